Any command line typed with a word missing, such as "wait" or "press 3", currently throws straight out of the command runner. So does a word that should be a number but isn't, such as "wait soon" or "press a 2 right". The host probably stops on that exception, and a scripted test dies without saying what the command expects. There is also no way to ask which commands exist and what they take. A malformed wait or press, or any command given too few words, should print that command's usage and carry on. A help command should list the usage of every command.

Run splits the line into words and switches on the first one. The handlers read their arguments by position with nothing checking the count. The comment on the wait case says so outright: a missing argument throws out of Run. "wait" alone indexes words[1] on a one-element array and raises an IndexOutOfRangeException. "press 3" reaches words[2] and fails the same way. "type" alone does too. "click" alone throws before Click is ever entered. Numbers are parsed with float.Parse and int.Parse, so "wait soon" or "press a 2 right" raise a FormatException instead.

The host's main loop feeds each line to Run and stops when it returns false. An exception is probably not caught there, so one typo ends the session and throws away the live scene. The test runner passes its script lines through the same call, so a slip in a script shows up as a raw exception with no hint of the command's shape.

I want one description per command that serves two purposes. A help command prints it, and the argument check reads it. The simplest form is a table of usage strings: "wait <seconds>", "press <x> <y> [right|left|down|up]", "click <Type.Method> [arg]", "touch <name>", "type <name> [text]", and the bare words show, back, quit and help. Required arguments sit in angle brackets and optional ones in square brackets. The number of required words is the count of tokens that start with '<'. That way the help text and the check cannot drift apart.

I also considered putting a words.Length check inside each case, with its own hand-written message. That spreads the same rule over five places and repeats each usage text beside the code. Adding a sixth command would then mean remembering both. A separate arity field next to each string would work too, but it duplicates what the brackets already say. A table of plain strings also avoids tuple types, which the Unity runtime may not support.

The check goes right after the empty-line return. It looks up the usage whose first word equals words[0]. If there is one and fewer words follow than it requires, it prints "usage: " plus that line and returns true, so the host keeps reading. An unknown first word finds no usage, falls through to the switch, and still prints "unknown command: " as before. I leave that text alone because scripts and tests may compare against it.

Numbers are the other half. wait switches to float.TryParse with the same invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, so every string that parsed before still parses to the same value. press switches to int.TryParse on both coordinates. The one-argument overload uses the same style and culture as int.Parse, so "3" and "-1" behave as they did. When either parse fails, the case prints the usage line already found for the check and breaks without calling EngineLoop.Run or Press. I declare seconds, px and py inside their cases. The switch sections share one scope, so the names must not clash. The condition !int.TryParse(...) || !int.TryParse(...) being false means both calls ran, so px and py are definitely assigned afterwards.

Click's own int.Parse of its argument stays as it is. Its comment says it throws on a non-number, and that is a reflection call whose parameter type is only known after the method is found. Folding it in would make this a different change, so I leave it and keep the task to wait, press and the word counts.

Take the examples in turn. "wait" alone throws IndexOutOfRangeException today. With the check, the usage for wait requires one word, none follow, and it prints "usage: wait <seconds>". "wait 0.5" finds one word, passes, parses 0.5 and runs the engine exactly as now. "press 3 x right" throws FormatException today. With the change it passes the count check, since three words follow and two are required. Then int.TryParse fails on "x", and it prints "usage: press <x> <y> [right|left|down|up]". "press 4 5" still sends down and up with no direction. "help" prints "unknown command: help" today. Afterwards it prints the nine usage lines in table order.

touch and type change in a smaller way. "touch" with no name used to rejoin nothing into an empty string, find nothing, and print "no active ". It now prints "usage: touch <name>", which is the more useful message for that mistake. "touch Close Button" still has at least one word after the command and rejoins to "Close Button" as before. "type Input" with no text still sets the label to an empty string, because text is marked optional. "type" alone now prints its usage instead of throwing. A type whose name finds no active object still fails inside Find's caller. That is a different failure from a missing word, and I leave it.

Some comments have to change with this. The wait case's remark about having no count check becomes false, so it now says the count check guarantees the seconds word and that a non-number prints the usage. The file's header comment gets a sentence saying that malformed lines print their usage and that help lists them. The table needs a short comment on the bracket convention, in plain words rather than literal angle brackets, so the XML doc stays well formed.

Nothing a caller passes today changes result except lines that used to throw, a bare "touch", and "help". Run keeps its signature and still returns false only for quit. Show and Cell are untouched, so board checks that call Cell directly see the same two-character strings. Well-formed script lines produce the same output and the same engine advancement as before.

A test should pin down the following. "wait" alone, "press 3", "wait soon" and "press a 2 right" each write one usage line, return true and do not advance the engine. "touch" alone now yields "usage: touch <name>". "help" writes every usage line. "wait 0.5" and "press 4 5 right" behave exactly as now, and an unknown word still gives "unknown command: " followed by that word.

@@ -5,7 +5,8 @@
  * for the board grid. Press replays a drag as the mouse messages a touch sends, once it has
  * checked that no popup or tutorial cover would catch it. Click calls a component's public method
  * by reflection, and Touch sends OnClick to a named object. Of these commands, only wait and back
- * advance the engine.
+ * advance the engine. A command given too few words, or a word that is not a number where wait or
+ * press needs one, prints its usage line instead of throwing, and help lists every usage line.
  */
 using System;
 using System.IO;
@@ -31,18 +32,42 @@
             return true;
         }
 
+        // A command with fewer words than its usage requires prints that usage and runs nothing;
+        // optional words may be left out. An unknown command has no usage and falls through.
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage != null && words.Length - 1 < Required(usage))
+        {
+            output.WriteLine("usage: " + usage);
+            return true;
+        }
+
         switch (words[0])
         {
             case "wait":
-                // Arguments are read by position with no count check, so a missing one throws out
-                // of Run. The invariant culture makes "0.5" parse the same under any locale.
-                EngineLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                // The count check above guarantees the seconds word. The invariant culture makes
+                // "0.5" parse the same under any locale; a word that is not a number prints the
+                // usage instead of throwing.
+                float seconds;
+                if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                {
+                    output.WriteLine("usage: " + usage);
+                    break;
+                }
+                EngineLoop.Run(seconds);
                 break;
             case "show":
                 Show(output);
                 break;
             case "press":
-                Press(int.Parse(words[1]), int.Parse(words[2]), words.Length > 3 ? words[3] : null, output);
+                // Both coordinates must be whole numbers; otherwise the usage prints and no
+                // message reaches a piece.
+                int px, py;
+                if (!int.TryParse(words[1], out px) || !int.TryParse(words[2], out py))
+                {
+                    output.WriteLine("usage: " + usage);
+                    break;
+                }
+                Press(px, py, words.Length > 3 ? words[3] : null, output);
                 break;
             case "click":
                 Click(words[1], words.Length > 2 ? words[2] : null, output);
@@ -66,11 +91,42 @@
                 // reading lines.
                 PlayerPrefs.Save();
                 return false;
+            case "help":
+                foreach (string u in Usages)
+                {
+                    output.WriteLine(u);
+                }
+                break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// One line per command, as help prints it: the command word, then its arguments, in angle
+    /// brackets when required and in square brackets when optional.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "show",
+        "press <x> <y> [right|left|down|up]",
+        "click <Type.Method> [arg]",
+        "touch <name>",
+        "type <name> [text]",
+        "back",
+        "quit",
+        "help",
+    };
+
+    /// <summary>
+    /// How many words a usage line requires after the command: those in angle brackets.
+    /// </summary>
+    static int Required(string usage)
+    {
+        return usage.Split(' ').Count(w => w.StartsWith("<"));
     }
 
     /// <summary>
